When several nested objects carry the same property, the expanded view shows that property once per object. The rows share one name, and changing the value everywhere means editing every row in turn. A derived converter should be able to choose, per context, that properties with the same name and type appear as a single row. That row should show the shared value, stay empty when the values differ, and apply a change or a reset to all the objects behind it. Converters that do not ask for this must behave exactly as they do today.

GetProperties walks the nested objects, passes every property through FilterProperty and creates a new PropertyDescriptorWrapper for each one that is accepted. Each wrapper holds exactly one inner descriptor and one owning component. Nothing compares a property with those already collected, so when two nested objects both have a Width of type int, the collection holds two wrappers called Width. Both are correct on their own, but together they make a poor editor.

The cost shows most clearly when the objects are meant to be handled as a group. The header comment says ConvertTo shows a shared value for all the filtered properties, or "(Unterschiedlich)" when they differ. So the converter already treats them as one thing in its text, yet falls back to separate rows as soon as it is expanded. Lookup by name suffers as well: a PropertyDescriptorCollection asked for Width returns only the first match, so the second object cannot be reached that way.

The root of this is the wrapper's shape. It stores m_pd and m_owningComponent as a single pair, and every read, write and reset goes to that pair. Dropping duplicates in GetProperties alone would be wrong, because the surviving row would silently edit the first object only. The wrapper itself has to hold several pairs of descriptor and owner, and GetProperties then has to decide when a property joins an existing wrapper instead of starting a new one.

I make merging a choice of the derived class through a new protected virtual method, MergeEqualProperties, which takes the context and returns false by default. That mirrors IsAllowedForContext, which is also a virtual question about the context with a harmless default answer. Merging unconditionally would change the rows of existing converters. ChildPropertyExpandableConverter, for one, overrides the filter, the nested objects and the creation hook, and it may well count on a row per object. With the default it compiles and expands as before.

Two properties count as equal when both Name and PropertyType match. The name alone is not enough: a Width of type int in one object and of type double in another cannot safely take the same value, so those stay two rows even with merging on. I leave category and description out of the comparison, since they only concern presentation and the merged row needs a single set of them anyway. It takes them from the first object, because the wrapper copies its attributes from the descriptor it is constructed with.

The descriptor and its owner have to stay together, because each object may come from a different class and so have its own descriptor for the same name. Calling the first object's descriptor on the second object could fail with a type mismatch. I therefore keep a small private class, WrappedProperty, that ties the two together, and the wrapper holds a list of these. m_pd remains as the first descriptor and still answers ComponentType and PropertyType, where one answer is needed and the type is equal by construction.

For reading, take Width 5 in the first object and 7 in the second. At present the collection has two wrappers, one returning 5 and the other 7. With merging on there is one wrapper, and its GetValue returns null because the values differ. If both objects hold 5, today gives two rows with 5 each, and the merged form gives one row with 5. With merging off, both inputs produce the same two wrappers and values as now.

Null is a deliberate signal for differing values. Returning the first value would claim an agreement that does not exist, and returning the text "(Unterschiedlich)" from GetValue would hand a string to code that expects the property's own type. The standard converters render null as empty text, so a grid should show an empty cell. The price is that a merged row cannot distinguish values that differ from values that are all null. I accept that, since setting a new value is meaningful in either state.

Writing is the main gain. Setting 9 on the merged Width calls SetValue on every stored descriptor with its own owner, so 5 and 7 both become 9 and the next read returns 9. The writes happen in order and are not transactional: if the second setter throws, the first object already has the new value and the exception reaches the caller. Rolling back would mean invoking setters again while one is already failing, which I consider worse than the plain behaviour. For a reference type, all owners receive the same instance.

IsReadOnly becomes true as soon as any of the merged descriptors is read-only. Otherwise the row would accept input and then fail on, or skip, one of the objects. The consequence is that a writable property merged with a read-only one can no longer be edited from that row. A derived class that wants something else can reject the read-only one in FilterProperty, which receives both the owner and the descriptor.

For resetting I choose the opposite rule: CanResetValue is true if at least one inner property can be reset. Requiring all of them would block the reset whenever one object already sits at its default, which is exactly when a user wants the others brought into line. ResetValue then goes to every object without asking first, just as the single wrapper does now. ShouldSerializeValue follows the same reasoning and reports true if any object has something worth serializing.

OnAfterPropertyDescriptorCreated needs a clear contract. It still runs once per wrapper, so a merged row triggers it only for the first object, and later objects join without a second call. Running it for every object would let the last one overwrite the category and display name. A derived class that builds the display name from ownerInner would therefore name the row after the first object, which is rarely wanted when merging, so the comment on the hook has to say so.

Order needs little attention. A merged wrapper stays where its first property was found, and properties that only later objects have follow after it. The search through the existing wrappers is linear, which is fine for the number of properties a grid can sensibly show. MergeEqualProperties is asked once per GetProperties call, so one collection cannot mix the two modes, and the nested objects are still enumerated a single time there.

A test should use a small derived converter with two nested objects. With the default it should pin two wrappers of the same name, each writing only to its own object. With merging on it should pin one wrapper, null for 5 and 7, 5 for 5 and 5, and both objects changed after a write of 9. Further cases worth holding are equal names with different types staying separate, one read-only member making the row read-only, a reset with only one object away from its default, and a single hook call per merged row.

@@ -4,7 +4,9 @@
  * FilterProperty accepts and wraps each one, so reads and writes go to the object it came from.
  * ConvertTo walks the same filtered properties and shows their shared value, or
  * "(Unterschiedlich)" when they differ. Derived classes can block expansion for a context, and can
- * rename or recategorize each wrapper through the creation hook.
+ * rename or recategorize each wrapper through the creation hook. They can also ask for equal
+ * properties of several nested objects to be merged into one wrapper, which then reads from and
+ * writes to all of those objects.
  */
 using BriveVik.Common.ComponentModel;
 using System;
@@ -31,8 +33,19 @@
     }
 
     /// <summary>
+    /// Return true to show properties that have the same name and type in several nested objects as
+    /// one property. It yields the shared value, or null when the values differ, and setting or
+    /// resetting it reaches every one of those objects.
+    /// </summary>
+    protected virtual bool MergeEqualProperties(ITypeDescriptorContext context)
+    {
+      return false;
+    }
+
+    /// <summary>
     /// Runs once for each wrapper before it is added, with the unwrapped descriptor; epd is that
-    /// wrapper, through which Category and DisplayName can be overridden.
+    /// wrapper, through which Category and DisplayName can be overridden. For merged properties
+    /// it runs only for the first nested object, not for those that join the wrapper later.
     /// </summary>
     protected virtual void OnAfterPropertyDescriptorCreated(ITypeDescriptorContext context, object ownerInner, PropertyDescriptor pdInner, GenericExpandableConverter.IEditablePropertyDescriptor epd)
     {
@@ -45,12 +58,23 @@
       if (!this.IsAllowedForContext(context))
         return base.GetProperties(context, value, attributes);
       List<PropertyDescriptor> propertyDescriptorList = new List<PropertyDescriptor>();
+      // Asked once, so that one collection never mixes the two modes.
+      bool merge = this.MergeEqualProperties(context);
       foreach (object nestedObject in this.GetNestedObjects(context))
       {
         foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(nestedObject))
         {
           if (this.FilterProperty(context, nestedObject, property))
           {
+            if (merge)
+            {
+              GenericExpandableConverter.PropertyDescriptorWrapper existing = GenericExpandableConverter.FindEqualWrapper(propertyDescriptorList, property);
+              if (existing != null)
+              {
+                existing.AddTarget(property, nestedObject);
+                continue;
+              }
+            }
             // Binding the owner here lets properties of different nested objects share one
             // collection, since the wrapper ignores the component argument it is given.
             GenericExpandableConverter.PropertyDescriptorWrapper pd = new GenericExpandableConverter.PropertyDescriptorWrapper(property, nestedObject);
@@ -59,8 +83,18 @@
           }
         }
       }
-      // Order follows the nested objects, then each object's own descriptor order.
+      // Order follows the nested objects, then each object's own descriptor order. A merged
+      // wrapper stays at the place of its first property.
       return new PropertyDescriptorCollection(propertyDescriptorList.ToArray());
+    }
+
+    /// <summary>
+    /// Finds the wrapper that pd can join, or null. The type has to match as well as the name,
+    /// because one value is written to all merged properties.
+    /// </summary>
+    private static GenericExpandableConverter.PropertyDescriptorWrapper FindEqualWrapper(List<PropertyDescriptor> wrappers, PropertyDescriptor pd)
+    {
+      return wrappers.Cast<GenericExpandableConverter.PropertyDescriptorWrapper>().FirstOrDefault(w => w.Name == pd.Name && w.PropertyType == pd.PropertyType);
     }
 
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -111,16 +145,33 @@
       return (object) false;
     }
 
+    /// <summary>
+    /// Ties an inner descriptor to the object it came from.
+    /// </summary>
+    private class WrappedProperty
+    {
+      public WrappedProperty(PropertyDescriptor descriptor, object owner)
+      {
+        this.Descriptor = descriptor;
+        this.Owner = owner;
+      }
+
+      public PropertyDescriptor Descriptor { get; private set; }
+
+      public object Owner { get; private set; }
+    }
+
     private class PropertyDescriptorWrapper : PropertyDescriptor, GenericExpandableConverter.IEditablePropertyDescriptor
     {
+      // The first descriptor, which answers for the types; m_targets contains it too.
       private PropertyDescriptor m_pd;
-      private object m_owningComponent;
+      private List<GenericExpandableConverter.WrappedProperty> m_targets = new List<GenericExpandableConverter.WrappedProperty>();
       private string m_category;
       private string m_displayName;
 
       /// <summary>
       /// Copies the name and attributes from pd through the MemberDescriptor base, then keeps pd
-      /// and the object it belongs to.
+      /// and the object it belongs to as the first target.
       /// </summary>
       public PropertyDescriptorWrapper(PropertyDescriptor pd, object owningComponent)
         : base((MemberDescriptor) pd)
@@ -128,14 +179,23 @@
         if (pd == null)
           throw new ArgumentNullException("pd");
         this.m_pd = pd;
-        this.m_owningComponent = owningComponent;
+        this.AddTarget(pd, owningComponent);
+      }
+
+      /// <summary>
+      /// Adds a further property of the same name and type that this wrapper reads and writes.
+      /// </summary>
+      public void AddTarget(PropertyDescriptor pd, object owningComponent)
+      {
+        this.m_targets.Add(new GenericExpandableConverter.WrappedProperty(pd, owningComponent));
       }
 
       public override bool CanResetValue(object component)
       {
-        // Every member ignores the component argument and forwards to the inner descriptor with
-        // the stored owner.
-        return this.m_pd.CanResetValue(this.m_owningComponent);
+        // Every member ignores the component argument and forwards to the inner descriptors with
+        // their stored owners. One resettable target is enough, as the others may already be at
+        // their default.
+        return this.m_targets.Any(t => t.Descriptor.CanResetValue(t.Owner));
       }
 
       public override Type ComponentType
@@ -148,14 +208,19 @@
 
       public override object GetValue(object component)
       {
-        return this.m_pd.GetValue(this.m_owningComponent);
+        object first = this.m_pd.GetValue(this.m_targets[0].Owner);
+        // Null stands for differing values, so that no single value is shown as the shared one.
+        if (this.m_targets.Skip(1).Any(t => !object.Equals(t.Descriptor.GetValue(t.Owner), first)))
+          return (object) null;
+        return first;
       }
 
       public override bool IsReadOnly
       {
         get
         {
-          return this.m_pd.IsReadOnly;
+          // A value has to reach every target, so a single read-only one blocks editing.
+          return this.m_targets.Any(t => t.Descriptor.IsReadOnly);
         }
       }
 
@@ -169,17 +234,19 @@
 
       public override void ResetValue(object component)
       {
-        this.m_pd.ResetValue(this.m_owningComponent);
+        foreach (GenericExpandableConverter.WrappedProperty target in this.m_targets)
+          target.Descriptor.ResetValue(target.Owner);
       }
 
       public override void SetValue(object component, object value)
       {
-        this.m_pd.SetValue(this.m_owningComponent, value);
+        foreach (GenericExpandableConverter.WrappedProperty target in this.m_targets)
+          target.Descriptor.SetValue(target.Owner, value);
       }
 
       public override bool ShouldSerializeValue(object component)
       {
-        return this.m_pd.ShouldSerializeValue(this.m_owningComponent);
+        return this.m_targets.Any(t => t.Descriptor.ShouldSerializeValue(t.Owner));
       }
 
       public override string Category
